The route checks say that the number in brackets is the largest link cost on the path, but they do not prove it. In the network they use, the dearest link is always the first one, so a router that looked only at the link leaving the base station would pass too. Please cover networks where the dearest link lies in the middle or at the end, including a choice between two equally long paths that depends on it. The window test should also check the route costs of its configuration. All present checks must stay.

The comment in the present router test states the rule plainly: a route string gives the path and then, in brackets, the largest link cost on it. The assertions after it are meant to hold the router to that rule. What matters is whether the numbers they expect could come from any other rule, and for one simple wrong rule they could.

Take the expected strings one by one. The route "3-2 (5)" starts with the link from 1 to 3, which costs 5, and goes on over a link that costs 1. The reserve "2-4 (8)" starts with the link of cost 8 and ends on one of cost 1. The route "2 (8)" has a single link. The comment gives 5 and 2 for the path through 3 to 4. In each case the largest cost is also the first, so a router that reports the first link's cost returns the same strings.

The choice between paths has the same weakness. To reach 4, the present network offers 8 and then 1 through 2, and 5 and then 2 through 3. The dearest link favours 3, because 5 is below 8. The first link favours 3 for the same reason, and so does the sum, 7 against 9. Three different ways of comparing give one answer, so the test cannot tell which of them the router applies.

The cost in brackets is easiest to pin down on a chain of four stations, where only one path leads from 1 to 4. With costs 8, 2 and 3 placed in each of three orders, the dearest link comes first, then in the middle, then last, and the expected text is always "2-3-4 (8)". For the order 2, 3, 8, a router that looks at the first link reports 2 and fails. For 8, 2, 3, one that looks at the last link reports 3 and fails. A sum gives 13 in every order. A theory with three rows suits this, since nothing but the order changes.

For the choice I want a network where the rules disagree. Four stations with two paths of two hops do it: costs 2 and 8 through 2, costs 5 and 6 through 3. The first link prefers 2, since 2 is below 5. The sum also prefers 2, with 10 against 11. Only the dearest link prefers 3, with 6 against 8. The expected main route is therefore "3-4 (6)" and the reserve is "2-4 (8)". Both paths have two hops, so the rule about fewer hops stays out of it.

I could change the costs in the present network instead, but that would alter checks that are sound for what they do cover: the direct link winning despite its cost, the reserve, and station 5 having no route. Those stay exactly as they are. A short remark next to the rule says that the dearest link always comes first there, so that a later reader does not take that test as proof of more than it shows.

The present helper describes a station by its siblings, so every link has to be typed twice, once from each end. In a test about where a cost lies, a slip in one of the two copies would be hard to spot. I prefer a second small helper that takes each link once, as two ids and a cost, and enters it at both ends. It builds its stations through the existing helper, so station 1 remains the base station by the same rule, and it hands the configuration an array of stations as the present test does.

The window test deserves the same care. It compares the row for station 3, which holds the station's number and its path, but no cost from the links appears among those values. Its links cost 4 and then 6, so the route to 3 is another one whose dearest link comes last. Asking the configuration for "2 (4)" and "2-3 (6)" once the table is open checks this on routes calculated by the program itself. I rely on the window working on the same configuration object that the test holds and on the routes being in it by then, which is probably so, given that the table is described as showing the configuration's routes.

I keep every cost between 1 and 8, the range the present network already uses, so that the new cases do not also depend on how larger costs are treated. I also leave out any claim about the reserve on a chain. There is no disjoint second path there, and what the router returns in that case is a separate question that this work does not need to settle.

The comment at the top of the file speaks of a first test that runs the router and a second that drives the window. With several router tests that wording becomes false, so it has to speak of the first tests and the last one. Nothing outside the tests changes, and the signature of the existing helper stays the same.

@@ -1,6 +1,6 @@
 /*
- * Checks route calculation in two ways. The first test runs Router directly on a configuration
- * built by hand. The second drives the main window's routes table, which shows the configuration's
+ * Checks route calculation in two ways. The first tests run Router directly on configurations
+ * built by hand. The last drives the main window's routes table, which shows the configuration's
  * routes and saves and reloads them through an XML file.
  */
 using System.Collections.Generic;
@@ -29,6 +29,25 @@
             return s;
         }
 
+        /// <summary>
+        /// Builds a configuration of stations numbered from 1. Reads the numbers as triples of two
+        /// station ids and the cost of the link between them; each link is given once and is
+        /// entered at both ends.
+        /// </summary>
+        static Enkm2ArConfig network(int stationCount, params int[] links)
+        {
+            Station[] stations = Enumerable.Range(1, stationCount).Select(id => station((byte)id)).ToArray();
+            for (int i = 0; i < links.Length; i += 3)
+            {
+                int from = links[i], to = links[i + 1], cost = links[i + 2];
+                stations[from - 1].Siblings.Add(new EnkmSibling { Id = (byte)to, LinkCost = cost });
+                stations[to - 1].Siblings.Add(new EnkmSibling { Id = (byte)from, LinkCost = cost });
+            }
+            Enkm2ArConfig config = new Enkm2ArConfig();
+            config.Stations.AddRange(stations);
+            return config;
+        }
+
         [Fact]
         public void RouterPrefersFewerHopsThenCostAndADisjointReserve()
         {
@@ -41,6 +60,8 @@
                 station(4, 2, 1, 3, 2),
                 station(5) });
             // A route string gives the path and then, in brackets, the largest link cost on it.
+            // In this network that is always the cost of the first link; the tests below put the
+            // dearest link elsewhere.
             // Via 3 the links cost 5 and 2, so "3-4 (5)" beats "2-4 (8)", which becomes the
             // reserve. To reach 2, the direct link wins despite cost 8 because it has fewer hops.
             // Station 5 has no links and gets no route.
@@ -50,6 +71,29 @@
             Assert.Equal("2 (8)", config.GetRoute(2, false).ToString());
             Assert.Equal("3-2 (5)", config.GetRoute(2, true).ToString());
             Assert.Null(config.GetRoute(5, false));
+        }
+
+        [Theory]
+        [InlineData(8, 2, 3)]
+        [InlineData(2, 8, 3)]
+        [InlineData(2, 3, 8)]
+        public void RouteCostIsTheDearestLinkWhereverItLies(int first, int second, int third)
+        {
+            // The chain 1-2-3-4 has a single path to 4, so only the order of the costs differs.
+            Enkm2ArConfig config = network(4, 1, 2, first, 2, 3, second, 3, 4, third);
+            new Router().ExecuteSync(null, config);
+            Assert.Equal("2-3-4 (8)", config.GetRoute(4, false).ToString());
+        }
+
+        [Fact]
+        public void RouterComparesPathsOfEqualLengthByTheirDearestLink()
+        {
+            // Via 2 the links cost 2 and 8, via 3 they cost 5 and 6. The first link (2 against 5)
+            // and the sum (10 against 11) both favour 2; the dearest link (8 against 6) favours 3.
+            Enkm2ArConfig config = network(4, 1, 2, 2, 2, 4, 8, 1, 3, 5, 3, 4, 6);
+            new Router().ExecuteSync(null, config);
+            Assert.Equal("3-4 (6)", config.GetRoute(4, false).ToString());
+            Assert.Equal("2-4 (8)", config.GetRoute(4, true).ToString());
         }
 
         [Fact]
@@ -69,6 +113,11 @@
                     // With links 1-2 and 2-3, the only path to 3 is 1-2-3, and the table row for
                     // station 3 must hold exactly these values.
                     Assert.Equal(new object[] { (byte)3, (byte)1, (byte)2, (byte)3, (byte)0 }, data.Rows.Cast<DataRow>().Single(r => (byte)r[0] == 3).ItemArray);
+
+                    // Link 1-2 costs 4 and link 2-3 costs 6, so the dearest link on the way to 3
+                    // is the last one.
+                    Assert.Equal("2 (4)", config.GetRoute(2, false).ToString());
+                    Assert.Equal("2-3 (6)", config.GetRoute(3, false).ToString());
 
                     string file = Path.Combine(Path.GetTempPath(), "table.xml");
                     // Deleting first makes the later existence check prove that the save button
